The level header reports a numeric level ID, but nothing in the event says how that number came about. An ID taken from the level's own key looks just like one parsed from the content path or one that is only a hash of it, so reports can mix them up. Let callers ask for the ID's origin to be recorded too. Events that don't ask must stay as they are.

AddLevelHeader picks levelID in one nested conditional expression with three outcomes. A non-zero LevelBaseKey is used directly. Failing that, a '[' past the first character of the content path means the bracketed text is parsed. Failing that, the path's GetHashCode is used. All three end up in the same "LevelID" field, and which branch ran is forgotten once the expression is evaluated. That matters most for the hash: .NET does not promise that string hash codes match between runtimes or versions, so such an ID is a poor thing to group by over time, yet it arrives looking as solid as a real key.

Take a level with LevelBaseKey 12 and another with LevelBaseKey 0 and the path "Campus[12]". Today both send LevelID 12 and nothing about the number tells them apart. With the origin requested, both still send 12, but the first also carries LevelIDSource "BaseKey" and the second "ContentPath". A path such as "[12]Campus" with a zero base key has its bracket at index 0, so it is hashed now and will still be hashed; the difference is that the event can say "ContentPathHash".

I considered making the hash recognisable by its value, say by forcing it negative or moving it to a reserved range. That would change IDs already being sent and break continuity with collected data, and base keys could still be confused with parsed ones. A plain yes/no marker for hashed IDs has the same second weakness. A short label naming one of three origins answers the whole question and leaves the number alone. The label has to be set where the number is chosen, because testing the conditions again further down would let the two drift apart. So I turn the conditional expression into an if/else chain that assigns both values together, with the same tests in the same order.

The extra field is opt-in through a trailing optional parameter that defaults to false. Call sites that pass a level and a metagame should keep compiling and get the same four fields in the same order. Adding it unconditionally would be simpler, but the analytics side probably has expectations about which fields each event carries, and that should be checked per event before switching it on. The new field goes after "MetaGameType", and the method still returns the same gameEvent, so chaining works as before. A malformed bracket such as "Campus[x]" still throws from int.Parse, which I leave alone because it is a separate question.

A test should cover the three origins with the option on, checking number and label together, plus the index 0 bracket case, which must report the hash. It should also pin a level with both a non-zero base key and a bracketed path, where the base key has to win. With the option left out, the event should contain no LevelIDSource at all.

@@ -13,15 +13,32 @@
 {
     public static class AnalyticsGameEventEx
     {
-        public static AnalyticsGameEvent AddLevelHeader(this AnalyticsGameEvent gameEvent, Level level, Metagame metagame)
+        // Set addLevelIDSource to also send where the level ID came from. Hashed IDs are not
+        // guaranteed to match between runtimes, so reports may want to treat them separately.
+        public static AnalyticsGameEvent AddLevelHeader(this AnalyticsGameEvent gameEvent, Level level, Metagame metagame, bool addLevelIDSource = false)
         {
             Debug.Assert(level != null);
             // A non-zero LevelBaseKey wins. Otherwise a '[' after the first character means the
             // text between the first bracket character and the next is parsed, so "Campus[12]"
             // splits into "Campus", "12", "" and gives 12. With no '[' or one at index 0, the
             // content path's hash is used.
-            int levelID = level.LevelBaseKey != 0 ? level.LevelBaseKey
-                : level.Key.contentPath.IndexOf('[') > 0 ? int.Parse(level.Key.contentPath.Split('[',']')[1]) : level.Key.contentPath.GetHashCode();
+            int levelID;
+            string levelIDSource;
+            if (level.LevelBaseKey != 0)
+            {
+                levelID = level.LevelBaseKey;
+                levelIDSource = "BaseKey";
+            }
+            else if (level.Key.contentPath.IndexOf('[') > 0)
+            {
+                levelID = int.Parse(level.Key.contentPath.Split('[',']')[1]);
+                levelIDSource = "ContentPath";
+            }
+            else
+            {
+                levelID = level.Key.contentPath.GetHashCode();
+                levelIDSource = "ContentPathHash";
+            }
 
 
             var levelType = level.GetLevelType().ToString();
@@ -40,6 +57,12 @@
                 .Add("StartState", levelType)
                 .Add("Campus_Name", level.Identity)
                 .Add("MetaGameType", MetaGameUtil.GetMetagameTypeString(metagame));
+
+            if (addLevelIDSource)
+            {
+                gameEvent.Add("LevelIDSource", levelIDSource);
+            }
+
             return gameEvent;
         }
 
